Interface descriptors can be loaded but not saved: any attempt to save throws NotImplementedException, so a changed table cannot go back to its file. Saving should work. Entries that were not touched, and lines that are not entries, must keep their exact text and place. Changed entries are rewritten where they stand, removed ones disappear, and new ones go at the end. A row that could not be read back must be refused with a clear error. Loading also misreads an entry without a name, taking the next line as its name; it should load as its own row.

The class handles one direction only. LoadFromStream turns the text into rows, while SaveToStream consists of a throw of NotImplementedException with the text "DST File Save To Stream". Whoever edits an update type or adds a destination in the table therefore has no way to get that change back into the file through this class.

The obvious first idea is to walk the table and print one line per row. That loses data. The loader makes rows only from text the pattern matches, and everything else, such as a heading or a remark, leaves no trace in the table. It also forgets how wide the gaps between fields are, because the pattern takes any run of white space there. A save built from rows alone deletes the first and flattens the second, even when nobody has changed a thing.

So I start saving from the loaded text instead. LoadFromStream already reads the whole file into one string before matching, and keeping that string in a field costs little for a text file of this sort. On save the same regex runs over it again, which gives the position of each entry. The text between matches is copied as it stands, and only the entries themselves are decided by the table.

To tell a changed entry from an untouched one I do not want to rely on RowState being Unchanged. That depends on when changes are accepted, which is decided elsewhere. Instead the loader records, for each source and destination pair, the line that the row would be written as. At save time the current row is formatted again and the two strings are compared. If they are equal the matched text goes out verbatim; otherwise the new line replaces it. Setting a value and then setting it back therefore counts as no change, which is what I want.

Take the text "; interfaces\r\nAP  Y N Y M N GL General Ledger\r\n", with two blanks after AP. Under the present lines it loads as one row and saving throws. Under the new lines, saving without a change returns exactly that text, double blank included. If the update type goes from 2 to 3, the second line becomes "AP Y N Y E N GL General Ledger" and the remark above it is untouched. Rewriting with single blanks follows the worked line in the comment, and it happens only to entries whose values differ.

The carriage return needs care. With Multiline, $ stops before the line feed only, so on a CRLF line the name group swallows the carriage return, and the loader trims it off the name. A rewritten entry must get it back, or the file ends up with mixed line endings. I append whatever trailing white space the matched text had, which covers the carriage return and any stray blanks. New entries at the end use the writer's own NewLine, and a file whose last line has no break gets one first, so that the new entry does not run onto it.

The pattern has a flaw that saving would make worse. The separator before the name is \s+, and \s includes the line feed. For "AP Y N Y M N GL\nPR Y Y N A Y GL General Ledger" the present pattern crosses the line end, so the result is a single AP row whose name is "PR Y Y N A Y GL General Ledger", and the PR entry is gone. A row with no name is easy to create in the table, since that column has no default. Once such a row is saved with another entry after it, the next load would lose that other entry.

I fix this in the pattern rather than refusing rows without a name. The separator there becomes any white space except a line feed, and the separator and name together become optional. The example then gives two rows, AP with an empty name and PR with "General Ledger". The optional part is necessary: without it an entry ending directly in GL before the line feed would stop matching, and when it is the last one today it does load. The other separators stay \s+, so an entry that is broken across lines between earlier fields still loads as it does now.

Some rows must be refused. The codes and the update type have no default, so a row built by other code may leave them unset, and a code may have three letters or a name may contain a line break. Rather than write a second set of rules beside the pattern, I run the produced line through the same regex. The match has to span the whole line and return the same two codes. A destination of "GL x" would otherwise pass and come back as GL with x moved into the name. Failures raise InvalidDataException with the offending line in the message.

For the flags I am more lenient: an unset flag is written as N, which agrees with the false defaults that the constructor sets. The update type gets no such treatment. The loader's fallback of 1 for an unrecognised letter is there for reading, and guessing A on the way out would turn a mistake into data. A value outside 1 to 3 is formatted as nothing, and the pattern then rejects the line. Blanks around a name are trimmed, because the loader would not return them anyway.

Rows marked as deleted are still in table.Rows, and reading their current values throws, so they are skipped before anything else. Their entry is then missing from the set of current entries, and the matched text is left out together with its line feed, so no blank line remains. When a source or destination code is changed, the pair is a new one: the old line goes and the new entry lands at the end. I find that acceptable, since the pair is the key of the table. Pairs are compared without regard to case, as a DataTable does by default, so a change from "ap" to "AP" is rewritten in place.

The complete text is assembled in a StringBuilder and written once at the end, so a refused row means that nothing reaches the writer. Whether the file itself survives such a refusal depends on the base class, which probably opens the writer before calling this method. That still has to be checked, because a file truncated at opening would be empty by then. The present throw would have the same effect, so this is no worse, but it matters more once people actually save.

For existing users little changes. The connection code creates the object with new DstFile() and adds it to a collection, and neither that constructor nor the table's columns are affected. Loading gives the same rows as before except for entries without a name. If an object has never loaded anything, the kept text is empty and every row is simply written as a new entry.

Tests should first pin the round trip: text with remarks, odd spacing and CRLF endings comes back character for character when nothing changes. Further cases are one changed entry between two untouched ones, a deleted row, a new row after a last line with no break, and two saves in a row giving the same text. For loading, the example with AP and PR should give two rows, and a final entry without a name should give one. On the refusing side I would cover an unset update type, a three-letter code and a name with a line feed, each checked to leave the writer empty.

@@ -4,11 +4,14 @@
  * Each line holds a two-character source code, then three Y/N flags, a one-letter A/M/E update
  * type, one more Y/N flag, a two-character destination code and a free-text name. The parsing
  * helpers turn the flags into booleans and the update type into 1 to 3. Lines that do not match
- * the pattern produce no row.
+ * the pattern produce no row. Saving starts from the loaded text, so those lines and all untouched
+ * entries are written back as they were.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Sage.Configuration;
 
@@ -28,7 +31,8 @@
       /// <summary>
       /// Worked line: "AP Y N Y M N GL General Ledger" gives source AP, installation true,
       /// activation false, create true, update type 2, show false, destination GL and name "General
-      /// Ledger".
+      /// Ledger". The name may be absent. The white space before it must not cross a line end, or an
+      /// entry without a name would take the next line as its name.
       /// </summary>
       private const string pattern =
          @"^(?<src_app>\w{2})\s+" +
@@ -37,8 +41,8 @@
          @"(?<create_req>Y|N)\s+" +
          @"(?<update_type>A|M|E)\s+" +
          @"(?<show>Y|N)\s+" +
-         @"(?<dest_app>\w{2})\s+" +
-         @"(?<dest_name>.*)$";
+         @"(?<dest_app>\w{2})" +
+         @"(?:[^\S\n]+(?<dest_name>.*))?$";
       /// <summary>
       /// Multiline lets ^ and $ anchor at every line, so one pass over the full text yields one
       /// match per line. IgnoreCase admits lowercase letters, which the helpers upper-case. One
@@ -46,6 +50,12 @@
       /// </summary>
       private static Regex s_regex = new Regex(pattern,
                RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+      /// <summary>
+      /// The text of the last load, and its entries as FormatRow writes them, by GetKey.
+      /// </summary>
+      private String loadedText = String.Empty;
+      private readonly Dictionary<String, String> loadedEntries =
+         new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
       /// <summary>
       /// The constructor refers to these columns by index, and indexes 0 and 1 form the key.
@@ -91,7 +101,8 @@
          : base(tableName, namPath)
       {
          // Indexes 6, 0, 1 and 2 get no default. Each loaded row sets every column, so the
-         // defaults only matter for rows built elsewhere.
+         // defaults only matter for rows built elsewhere. Saving refuses a row whose codes or
+         // update type are still unset.
          columns[3].DefaultValue = false;
          columns[4].DefaultValue = false;
          columns[5].DefaultValue = false;
@@ -121,12 +132,50 @@
       }
       #endregion
 
+      #region Formatting Helpers
+      private String GetKey(Object source, Object destination)
+      {
+         return source + " " + destination;
+      }
+      private String FormatYN(Object value)
+      {
+         // An unset flag is written as N, in line with the column defaults.
+         return true.Equals(value) ? "Y" : "N";
+      }
+      private String FormatAME(Object value)
+      {
+         if (1.Equals(value)) return "A";
+         if (2.Equals(value)) return "M";
+         if (3.Equals(value)) return "E";
+         // The pattern needs a letter here, so FormatRow refuses the row.
+         return String.Empty;
+      }
+      /// <summary>
+      /// Builds the line for a row and checks that loading would read it back as the same entry.
+      /// </summary>
+      private String FormatRow(DataRow row)
+      {
+         String line = String.Join(" ", row[SOURCE_APPL], FormatYN(row[INSTALLATION_REQUIRED]),
+            FormatYN(row[ACTIVATION_REQUIRED]), FormatYN(row[CREATE_ENTRIES]),
+            FormatAME(row[UPDATE_TYPE]), FormatYN(row[SHOW_INTERFACE]), row[DESTINATION_APPL],
+            row[DESTINATION_NAME].ToString().Trim()).TrimEnd();
+         Match match = s_regex.Match(line);
+         if (match.Length != line.Length
+            || match.Groups["src_app"].Value != row[SOURCE_APPL].ToString()
+            || match.Groups["dest_app"].Value != row[DESTINATION_APPL].ToString())
+            throw new InvalidDataException("DST entry cannot be written: " + line);
+         return line;
+      }
+      #endregion
+
       #region BaseTextFile Members
 
       protected override void LoadFromStream(TextReader reader, DataTable table)
       {
-         // The whole file is read into memory before matching.
-         MatchCollection matches = s_regex.Matches(reader.ReadToEnd());
+         // The whole file is read into memory before matching, and kept for saving.
+         loadedText = reader.ReadToEnd();
+         loadedEntries.Clear();
+         MatchCollection matches = s_regex.Matches(loadedText);
          foreach (Match match in matches)
          {
             DataRow row = table.NewRow();
@@ -140,16 +189,55 @@
             row[CREATE_ENTRIES] = ParseYN(match.Groups["create_req"].Value);
             row[UPDATE_TYPE] = ParseAME(match.Groups["update_type"].Value);
             row[SHOW_INTERFACE] = ParseYN(match.Groups["show"].Value);
+            loadedEntries[GetKey(row[SOURCE_APPL], row[DESTINATION_APPL])] = FormatRow(row);
             table.Rows.Add(row);
          }
       }
 
       /// <summary>
-      /// SaveToStream
+      /// Writes the loaded text back. Changed entries are rewritten in place, removed ones go with
+      /// their line, and new ones follow at the end.
       /// </summary>
       protected override void SaveToStream(TextWriter writer, DataTable table)
       {
-         throw new NotImplementedException("DST File Save To Stream");
+         // All entries are built before anything is written, so a refused row writes nothing.
+         List<String> keys = new List<String>();
+         Dictionary<String, String> entries =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+         foreach (DataRow row in table.Rows)
+         {
+            if (row.RowState == DataRowState.Deleted) continue;
+            String key = GetKey(row[SOURCE_APPL], row[DESTINATION_APPL]);
+            entries.Add(key, FormatRow(row));
+            keys.Add(key);
+         }
+         StringBuilder text = new StringBuilder();
+         Int32 position = 0;
+         foreach (Match match in s_regex.Matches(loadedText))
+         {
+            text.Append(loadedText, position, match.Index - position);
+            position = match.Index + match.Length;
+            String key = GetKey(match.Groups["src_app"].Value, match.Groups["dest_app"].Value);
+            String entry;
+            if (!entries.TryGetValue(key, out entry))
+            {
+               // The line feed after a removed entry goes too.
+               position = Math.Min(position + 1, loadedText.Length);
+               continue;
+            }
+            entries.Remove(key);
+            // The trailing white space includes the carriage return of a CRLF line.
+            text.Append(entry == loadedEntries[key] ? match.Value
+               : entry + match.Value.Substring(match.Value.TrimEnd().Length));
+         }
+         text.Append(loadedText, position, loadedText.Length - position);
+         foreach (String key in keys)
+         {
+            if (!entries.ContainsKey(key)) continue;
+            if (text.Length > 0 && text[text.Length - 1] != '\n') text.Append(writer.NewLine);
+            text.Append(entries[key]).Append(writer.NewLine);
+         }
+         writer.Write(text.ToString());
       }
 
       #endregion
